When a date is built from year, month, day and time parts, every failure surfaces as the same OverflowException about the 1840 to 9999 range. Month 13, 30 February or a missing calendar therefore looks like a date that is merely too early, and the real cause is lost. Please let callers reach the underlying error from that exception, keeping its type and message as they are. The range rule and its text are also written out separately in all nine constructors; they should be stated once so they cannot drift apart. Accepted values must stay the same.

The nine constructors all enforce one rule: a value must lie between 1840-12-31 and the last tick of 9999-12-31, and anything else raises OverflowException with one fixed sentence. That rule is spelled out again in every constructor, and the sentence itself stands in fifteen places, once in each of the three that take a DateTime or ticks and twice in each of the six that take date parts. Nothing but care keeps those texts and checks in agreement.

The duplication hides a more practical problem. Each of the six part-based constructors wraps its work in a try block with a bare catch (Exception), and that handler throws a new OverflowException without passing on what it caught. When DateTime rejects month 13 it says that the year, month and day do not describe a representable date, but the caller only hears that the value must be between 12/31/1840 and 12/31/9999. The InnerException is null, so the useful information is gone for good.

There is also an oddity in the control flow. The lower-bound check sits inside the same try block, so when it throws its OverflowException, the handler directly below catches it and throws an identical one. That is harmless today, but it matters as soon as I attach the caught exception: a plain range failure would then carry a copy of itself as its own cause. So the range check has to move out of the try block, not just gain an inner exception.

Take new CacheDateTime (2020, 13, 1). At present, DateTime throws ArgumentOutOfRangeException, the handler swallows it, and the caller gets OverflowException with the range sentence and a null InnerException. Afterwards the caller gets the same type and the same sentence, but InnerException is the ArgumentOutOfRangeException from DateTime. A null calendar goes the same way, with the ArgumentNullException as the cause.

Now take new CacheDateTime (1840, 12, 30). DateTime accepts that date, the ticks are below the minimum, and today the exception is thrown, caught and thrown again. Afterwards it is thrown once, from the range check, with the same message and a null InnerException. That gives a caller a clear distinction: a cause means the parts do not form a date at all, and no cause means they form a date outside the supported range.

For the shared rule I want one constant for the message and one small static check on ticks, CheckRange. Ticks are the right common currency because two of the constructors already work in them, and a DateTime exposes them directly. Comparing p_value with m_MinValue as DateTime values is the same as comparing their ticks, and MaxTicks is the tick count of DateTime.MaxValue, so the constructor that takes a DateTime accepts exactly what it accepts now.

The part-based constructors differ only in which parts they take. Leaving out the time means midnight, and leaving out milliseconds means zero, which is how DateTime itself treats its shorter overloads. So the three-part and six-part forms can hand over to the seven-part form with zeros filled in, and the forms with a calendar can hand over to the longest one in the same way. That leaves two constructors that actually build a DateTime, and only two places where a cause has to be kept.

I could go one step further and send the seven-part form through the calendar form with a GregorianCalendar. I prefer not to. It would allocate a calendar on each call and take a different path through the platform for the most common case, only to save a few lines. Keeping one builder without a calendar and one with it mirrors the two DateTime constructors they call.

Another option is a factory method that returns a checked DateTime, used in chained calls to the DateTime constructor. It would work, but the range check would still be reached through an extra layer, and the factory would need its own pair of overloads for the calendar. Plain constructor chaining says the same thing with less machinery. A narrower catch is also tempting, but letting any other exception type escape would change what callers see, so the handler stays as broad as it is.

The constructor that takes a day count and a time count has an extra condition: the time part must be from 0 to a full day inclusive. That is not part of the general range, so it stays beside the computation and throws with the shared message, followed by the common check on the resulting ticks. Day 1 with 216,000,000,000 time ticks still gives 1900-01-02 06:00, and a time part of -1 still fails even where the total would be in range.

The assignments of m_defined to false just before each throw can go. A struct constructor that throws never hands its value to the caller of a new expression, and the compiler only requires the fields to be assigned on the paths that return normally. In the two building constructors, dt is definitely assigned after the try block because the handler always throws, so the remaining code compiles without a dummy initial value.

Static initialisation deserves a look, because the rest of the program reads CacheDateTime.MinValue and casts it to DateTime as a fallback value. Building that constant runs the DateTime constructor and so the new check. It reads the same m_MinValue that the present check reads, and the message and MaxTicks are constants, so no new ordering dependency arises. A date exactly on the bound passes, since the comparison is strictly less than.

What callers can notice is limited to the InnerException. The type, the message and the set of accepted inputs stay the same, so code that catches OverflowException or displays its text is unaffected. Code that logs whole exceptions will probably show the extra cause, which is the point. The stack trace of a failure in a shorter constructor gains a frame from the chaining, and I see no reason for anyone to depend on that.

A test should pin down both sides of the distinction. Month 13, 30 February, hour 24 and a null calendar should each give OverflowException with the familiar message and a non-null InnerException, through the short forms as well as the long ones. 1840-12-30 should give the same message with a null InnerException, while 1840-12-31 should succeed. It is also worth checking that the short forms equal the longest ones with zeros, both with and without a calendar, and that the day and time form still accepts a full day and rejects one tick more.

@@ -77,14 +77,24 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Message of every OverflowException thrown by the constructors.
+		/// </summary>
+		private const string RangeMessage = "CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.";
+
+		/// <summary>
+		/// The one range check shared by all constructors. Both bounds are themselves valid.
+		/// </summary>
+		private static void CheckRange (long p_ticks)
+		{
+			if (p_ticks < m_MinValue.Ticks || p_ticks > MaxTicks)
+				throw new OverflowException (RangeMessage);
+		}
+
         public CacheDateTime (DateTime p_value)
 		{
             // Dates before 1840-12-31 are rejected. The upper bound is DateTime.MaxValue itself.
-            if (p_value < m_MinValue || p_value > DateTime.MaxValue)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
+			CheckRange (p_value.Ticks);
             m_value = p_value;
             m_defined = true;
 		}
@@ -95,11 +105,7 @@
 		/// </summary>
 		public CacheDateTime (long p_ticks)
 		{
-            if (p_ticks < m_MinValue.Ticks || p_ticks > MaxTicks)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
+			CheckRange (p_ticks);
 			m_value = new DateTime (p_ticks);
             m_defined = true;
 		}
@@ -111,135 +117,66 @@
 			long ticks = m_BaseDate.Ticks + (p_dayTicks) * CacheTicksPerDay + p_timeTicks;
             // The time part may be anything from 0 up to a full day inclusive. A full day simply
             // rolls over into the next date.
-            if (ticks < m_MinValue.Ticks || ticks > MaxTicks || p_timeTicks < 0 || p_timeTicks > CacheTicksPerDay)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
+			if (p_timeTicks < 0 || p_timeTicks > CacheTicksPerDay)
+				throw new OverflowException (RangeMessage);
+			CheckRange (ticks);
 
             m_value = new DateTime(ticks);
             m_defined = true;
 		}
 		public CacheDateTime (int p_year, int p_month, int p_day)
+			: this (p_year, p_month, p_day, 0, 0, 0, 0)
+		{
+		}
+
+		public CacheDateTime (int p_year, int p_month, int p_day, Calendar p_calendar)
+			: this (p_year, p_month, p_day, 0, 0, 0, 0, p_calendar)
+		{
+		}
+
+		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second)
+			: this (p_year, p_month, p_day, p_hour, p_minute, p_second, 0)
+		{
+		}
+
+		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, Calendar p_calendar)
+			: this (p_year, p_month, p_day, p_hour, p_minute, p_second, 0, p_calendar)
+		{
+		}
+
+		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond)
 		{
 			// Any failure, including the ArgumentOutOfRangeException that DateTime throws for
-			// something like month 13, comes out as the same OverflowException.
+			// something like month 13, comes out as the same OverflowException, with the original
+			// error as its InnerException. A valid date that is out of range has no InnerException.
+			DateTime dt;
 			try
 			{
-				DateTime dt = new DateTime (p_year, p_month, p_day);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
-		}
-
-		public CacheDateTime (int p_year, int p_month, int p_day, Calendar p_calendar)
-		{
+				dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond);
+			}
+			catch (Exception ex)
+			{
+				throw new OverflowException (RangeMessage, ex);
+			}
+			CheckRange (dt.Ticks);
+			m_value = dt;
+			m_defined = true;
+		}
+
+		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond, Calendar p_calendar)
+		{
+			DateTime dt;
 			try
 			{
-				DateTime dt = new DateTime (p_year, p_month, p_day, p_calendar);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
-		}
-
-		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second)
-		{
-			try
-			{
-                DateTime dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
-		}
-
-		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, Calendar p_calendar)
-		{
-			try
-			{
-                DateTime dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_calendar);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
-		}
-
-		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond)
-		{
-			try
-			{
-				DateTime dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
-		}
-
-		public CacheDateTime (int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond, Calendar p_calendar)
-		{
-			try
-			{
-				DateTime dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, p_calendar);
-				if (dt.Ticks < m_MinValue.Ticks)
-				{
-                    m_defined = false;
-					throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-				}
-                m_value = dt;
-                m_defined = true;
-			}
-			catch (Exception)
-			{
-                m_defined = false;
-				throw new OverflowException ("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-			}
+				dt = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, p_calendar);
+			}
+			catch (Exception ex)
+			{
+				throw new OverflowException (RangeMessage, ex);
+			}
+			CheckRange (dt.Ticks);
+			m_value = dt;
+			m_defined = true;
 		}
 		#endregion
 
